Stock can only be compared with posted card movements one item at a time. Someone who suspects that a whole object has drifted must already know which items to open, and then check and confirm each separately. We need to see every item in an object whose stored stock differs from its card balance, and to reconcile the confirmed items in one go. The existing safeguards must hold for each item, and one item that has moved since the review must not stop the rest. The result should say how many were changed and which were refused and why. Reconciling a single item should also report whether anything was changed.

Today the service works on exactly one key. Key binds an object type, an object code and an item code, the select filters RobaKolicina on all three, and UskladiAsync accepts one item with the two figures the user saw. Nothing here answers the question that comes first in practice, namely which items of an object are out of line. The article card dialog calls UskladiAsync for the item it has open, so an item nobody opens probably stays wrong.

Two operations are missing: a read that lists the differences for an object, and a write that takes the confirmed list. I keep them apart for the same reason the single check and the single reconciliation are apart: the user has to see the numbers before they overwrite stock. A single call that finds and corrects everything would be shorter, but it would drop the confirmation, and the comparison with the displayed figures would have nothing to compare against.

For the list I want a separate query instead of running SelectSql once per item. That select carries UPDLOCK and HOLDLOCK on the stock row, which suits a read that is about to be followed by an update of one row. Stretched over a whole object in a mere preview, it would get in the way of other people's postings. The new query has no lock hints and groups the card rows by SIFROB once, with the same four-column join to RobaDokument and the same KNJIZENO filter. An item without posted movements gets a card balance of 0 through the left join.

The cost is that the calculation is written in two places. I accept that because the list is never trusted for writing: UskladiAsync reads the figures again with its own select and refuses if either differs from what was displayed by more than 0.0000001. If the two queries ever drift apart, the outcome is a refusal, not a wrong stock figure. A grouped sum may add floating-point values in another order, but for ordinary quantities that noise should stay far below the limit.

The list has to agree with UskladiAsync on what counts as a difference. At the moment 0.0005 is a literal in the condition that ends without an update. If the list had its own literal, the two could diverge, and it would offer items that the reconciliation then leaves alone. So the value becomes one named constant used in both places, with the same less-than-or-equal comparison. Stock 10 against card 10.0004 is a gap of about 0.0004: it is left alone today, it stays so, and it does not appear in the list.

For the write, the main choice is one transaction for the whole list or one per item. One large transaction would be all or nothing, but it would hold serializable locks on every processed item until the end, and a single posting made after the review would throw away the entire run. The items are independent of each other, so I send each one through UskladiAsync. Each gets its own short transaction, its own check against the displayed figures and, if its stock is changed, its own audit row, and no safeguard has to be written twice.

Take an object where item 101 has stock 10 and card 9.5, and item 102 has stock 4 and card 6. The present code needs two separate checks and two confirmations. With the new methods the list returns both, as 10 and 9.5, and 4 and 6. Suppose a posting moves the card of item 102 to 7 before the user confirms. Item 101 is set to 9.5, item 102 differs from its displayed card by 1 and is refused, and the result is one changed item plus one refusal for 102 carrying the existing message that asks for a new check.

To count correctly, the loop must tell a real update from a run that ended because the figures already matched. UskladiAsync returns a plain Task now, so both look identical from outside. I make it return a bool: false on the tolerance path, true after the update has been committed. The dialog simply awaits the call and ignores any result, so it still compiles and behaves as before. The exceptions and their texts do not change either.

I collect only InvalidOperationException, because that is the type the service throws for its own refusals. A SqlException is different: if the server has gone away, carrying on would mean a failed connection attempt for every remaining item. It therefore leaves the loop at once. Items committed before that point stay reconciled and audited, and listing the object again shows what remains. I state this in the method's comment, because a caller must not assume that an exception means nothing has happened.

A few edges follow from the design. The list starts from RobaKolicina, so an item with movements but no stock row is not reported; the single path cannot correct such an item either. If one key has several stock rows, each differing row can be listed, but the reconciliation refuses that key. A null stock quantity would make the conversion throw and fail the whole list; the column probably does not allow nulls, but that should be checked against the database. An empty list gives zero changes and no refusals.

Tests should pin the boundary between the list and the reconciliation, with gaps clearly below and above 0.0005, and an unposted document that must not count towards the card. For the bulk run, the important case is a stale item placed between two valid ones: both valid ones must be changed and audited, and the stale one reported with its code and reason. A single call should return true for 10 against 9.5, then false when repeated with 9.5 for both figures. The object key moves into its own helper that Key calls, so the parameters of the existing commands keep their names, types and order.

@@ -3,11 +3,14 @@
  * reads both figures for the user to see. UskladiAsync then re-reads them inside a serializable
  * transaction, refuses to act if either value has changed since that read, and only then
  * overwrites the stock with the card total. Every change is written to an audit table, which the
- * batch creates if it does not exist. Both methods use the same query and key parameters, so the
- * values being compared come from the same calculation.
+ * batch creates if it does not exist. These two methods use the same query and key parameters, so
+ * the values being compared come from the same calculation.
+ * ProvjeriObjekatAsync lists every item of one object whose stock and card differ, and
+ * UskladiObjekatAsync sends a confirmed list through UskladiAsync, one transaction per item.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using talriNix.Shared.Security;
@@ -19,15 +22,24 @@
         private readonly string _cs;
         public UskladjenjeZaliheService(string cs) { _cs = cs; }
 
+        /// <summary>Largest gap between stock and card that still counts as matching.</summary>
+        private const double Tolerancija = 0.0005;
+
         /// <summary>
         /// Binds the three-part key shared by the select and the update: a one-character object
         /// type, an object code and an item code.
         /// </summary>
         private static void Key(SqlCommand c, string tip, int obj, int sif)
         {
+            KeyObjekta(c, tip, obj);
+            c.Parameters.Add("@s", SqlDbType.Int).Value = sif;
+        }
+
+        /// <summary>Binds only the object part of the key: object type and object code.</summary>
+        private static void KeyObjekta(SqlCommand c, string tip, int obj)
+        {
             c.Parameters.Add("@t", SqlDbType.Char, 1).Value = tip;
             c.Parameters.Add("@o", SqlDbType.Int).Value = obj;
-            c.Parameters.Add("@s", SqlDbType.Int).Value = sif;
         }
 
         /// <summary>
@@ -42,6 +54,19 @@
 JOIN dbo.RobaDokument d WITH(HOLDLOCK) ON d.TIPOBJ=k.TIPOBJ AND d.SIFOBJ=k.SIFOBJ AND d.TIPDOK=k.TIPDOK AND d.BRDOK=k.BRDOK
 WHERE k.TIPOBJ=@t AND k.SIFOBJ=@o AND k.SIFROB=@s AND ISNULL(d.KNJIZENO,0)<>0) Kartica
 FROM dbo.RobaKolicina s WITH(UPDLOCK,HOLDLOCK) WHERE s.TIPOBJ=@t AND s.SIFOBJ=@o AND s.SIFROB=@s";
+
+        /// <summary>
+        /// Returns item code, stock and card balance for every stock row of one object. The balance
+        /// follows the same rule as SelectSql, but there are no lock hints: this is only a preview,
+        /// and UskladiAsync reads the figures again before it writes.
+        /// </summary>
+        private const string ObjekatSql =
+@"SELECT s.SIFROB,s.KOLICINA,ISNULL(p.Kartica,0) Kartica
+FROM dbo.RobaKolicina s LEFT JOIN
+(SELECT k.SIFROB,SUM(k.MULT*k.KOLICINA) Kartica FROM dbo.RobaKartica k
+JOIN dbo.RobaDokument d ON d.TIPOBJ=k.TIPOBJ AND d.SIFOBJ=k.SIFOBJ AND d.TIPDOK=k.TIPDOK AND d.BRDOK=k.BRDOK
+WHERE k.TIPOBJ=@t AND k.SIFOBJ=@o AND ISNULL(d.KNJIZENO,0)<>0 GROUP BY k.SIFROB) p ON p.SIFROB=s.SIFROB
+WHERE s.TIPOBJ=@t AND s.SIFOBJ=@o ORDER BY s.SIFROB";
 
         /// <summary>
         /// Returns (stock, card) for one key. It throws when no stock row exists or when more than
@@ -59,10 +84,31 @@
         }
 
         /// <summary>
-        /// prikazanLager and prikazanaKartica must be the values returned earlier by ProvjeriAsync;
-        /// they serve as an optimistic check against changes made between viewing and confirming.
+        /// Returns the items of one object whose stock and card differ by more than Tolerancija,
+        /// ordered by item code. Items without a stock row are not listed.
         /// </summary>
-        public async Task UskladiAsync(string tip,int obj,int sif,double prikazanLager,double prikazanaKartica)
+        public async Task<List<(int SifRob,double Lager,double Kartica)>> ProvjeriObjekatAsync(string tip,int obj)
+        {
+            var razlike=new List<(int SifRob,double Lager,double Kartica)>();
+            await using var cn=new SqlConnection(_cs);await cn.OpenAsync();
+            await using var c=new SqlCommand(ObjekatSql,cn){CommandTimeout=120};KeyObjekta(c,tip,obj);
+            await using var rd=await c.ExecuteReaderAsync();
+            while(await rd.ReadAsync())
+            {
+                double lager=Convert.ToDouble(rd[1]),kartica=Convert.ToDouble(rd[2]);
+                if(Math.Abs(lager-kartica)<=Tolerancija)continue;
+                razlike.Add((Convert.ToInt32(rd[0]),lager,kartica));
+            }
+            return razlike;
+        }
+
+        /// <summary>
+        /// prikazanLager and prikazanaKartica must be the values returned earlier by ProvjeriAsync
+        /// or ProvjeriObjekatAsync; they serve as an optimistic check against changes made between
+        /// viewing and confirming. Returns true when the stock was changed and false when it
+        /// already matched the card.
+        /// </summary>
+        public async Task<bool> UskladiAsync(string tip,int obj,int sif,double prikazanLager,double prikazanaKartica)
         {
             await using var cn=new SqlConnection(_cs);await cn.OpenAsync();
             // Serializable isolation plus the query's locks stop other sessions from changing the
@@ -86,9 +132,9 @@
                 // so the user has to check again and confirm the new numbers.
                 if(Math.Abs(lager-prikazanLager)>0.0000001||Math.Abs(kartica-prikazanaKartica)>0.0000001)
                     throw new InvalidOperationException("Promet ili zaliha su se promijenili nakon pregleda. Ponovo provjerite i potvrdite novo stanje.");
-                // A gap of up to 0.0005 counts as already matching: the transaction commits with
-                // no update and no audit row.
-                if(Math.Abs(lager-kartica)<=0.0005){await tx.CommitAsync();return;}
+                // A gap of up to Tolerancija counts as already matching: the transaction commits
+                // with no update and no audit row.
+                if(Math.Abs(lager-kartica)<=Tolerancija){await tx.CommitAsync();return false;}
                 // The batch creates the audit table on first use, sets the stock, raises a
                 // severity 16 error unless exactly one row changed, and records old and new
                 // quantity with the login and host name, all inside the same transaction.
@@ -104,8 +150,28 @@
                 Key(update,tip,obj,sif);update.Parameters.Add("@novo",SqlDbType.Float).Value=kartica;
                 update.Parameters.Add("@staro",SqlDbType.Float).Value=lager;
                 await update.ExecuteNonQueryAsync();await tx.CommitAsync();
+                return true;
             }
             catch{try{await tx.RollbackAsync();}catch{}throw;}
+        }
+
+        /// <summary>
+        /// Reconciles the confirmed items of one object, each in its own transaction. stavke must
+        /// hold the figures returned by ProvjeriObjekatAsync. Returns the number of changed items
+        /// and the refused ones with the reason. A database error ends the run and is thrown;
+        /// items finished before it stay reconciled.
+        /// </summary>
+        public async Task<(int Uskladjeno,List<(int SifRob,string Razlog)> Odbijeno)> UskladiObjekatAsync(
+            string tip,int obj,IReadOnlyList<(int SifRob,double Lager,double Kartica)> stavke)
+        {
+            int uskladjeno=0;var odbijeno=new List<(int SifRob,string Razlog)>();
+            foreach(var s in stavke)
+            {
+                // A refusal concerns only this item, so the remaining ones are still processed.
+                try{if(await UskladiAsync(tip,obj,s.SifRob,s.Lager,s.Kartica))uskladjeno++;}
+                catch(InvalidOperationException ex){odbijeno.Add((s.SifRob,ex.Message));}
+            }
+            return (uskladjeno,odbijeno);
         }
     }
 
